On the casino machine the chance chip game opens by itself whenever chips are left and the slots game is out of the way, even right after a menu has hidden it. Let calling code hold that automatic opening back while it needs the screen, and allow it again later. Chips must not be lost, and without a hold nothing changes.

The automatic opening is decided by four checks in the manager's per-frame update: the chance chip game is not showing, its ConsumableCount is above zero, the slots game is not showing, and the slots camera is not tweening out. None of them knows whether something else wants the screen. The menus code calls hide_game, which probably makes IsGameShowing false. With chips left, that is precisely the state in which enable_game runs again on the next pass.

I want a hold that the caller sets and clears, exposed as a boolean property, IsChanceChipAutoOpenHeld, and checked first in that condition. Making hide_game itself suppress the reopening would be shorter, but existing callers may count on the game returning for the remaining chips, and hide_game has no matching moment at which to lift the suppression. Clearing m_has_a_minigame_been_triggered is no substitute either: it records that a minigame has been used, and its comment ties it to avoiding crashes on the main game.

Take ConsumableCount 3, both games hidden and no camera tween. Today the condition is true and the game opens. With the hold set it is false and the game stays closed, with the count still 3 because the condition only reads it. Once the hold is cleared, the next update that reaches the check opens it. With the hold at its default of false, the same input opens the game as it does now.

The hold covers only the automatic path. It does not close a game that is already up, so a menu should still call hide_game as well, and an explicit activation is not blocked. The risk is a caller that never clears it, so the comment on the field puts that duty on whoever sets it. A test should pin down the default, the held case with chips waiting, opening after release, and that a release with a count of 0 opens nothing.

@@ -15,6 +15,22 @@
 	// This is to prevent any updating unless needed to prevent
 	// errant crashing on main game
 	bool m_has_a_minigame_been_triggered;
+
+	// While set, the chance chip game does not open by itself.
+	// Whoever sets this has to clear it again, nothing in here does
+	bool m_is_chance_chip_auto_open_held;
+
+	public bool IsChanceChipAutoOpenHeld
+	{
+		get
+		{
+			return m_is_chance_chip_auto_open_held;
+		}
+		set
+		{
+			m_is_chance_chip_auto_open_held = value;
+		}
+	}
 	
 	public bool IsMiniGameShowing
 	{
@@ -185,7 +201,10 @@
 			return;
 		}
 
-		if (!m_chance_chip_game.IsGameShowing && m_chance_chip_game.ConsumableCount > 0 && !m_slots_game.IsGameShowing && !m_slots_game.IsCameraTweeningOut)
+		// a hold only delays the opening, the chips stay in the count until it is lifted
+		if (!m_is_chance_chip_auto_open_held &&
+			!m_chance_chip_game.IsGameShowing && m_chance_chip_game.ConsumableCount > 0 &&
+			!m_slots_game.IsGameShowing && !m_slots_game.IsCameraTweeningOut)
 		{
 			m_chance_chip_game.enable_game();
 		}
